EnemyHit takes a shield flag, but a shielded hit looks exactly like an unshielded one, so players cannot tell that the shield came into play. Make the targeted soldier visibly different while a shielded attack plays, and leave unshielded hits looking as they do now.

EnemyHit receives shield beside dead and dodge, and its summary speaks only of the death. Once the target slot is drawn, the method takes the hit point and goes straight on to the weapon-specific attack. When that ends, only dead is consulted. Nothing at either point reacts to shield, so true and false give the same picture there.

I want the cue on the struck soldier itself, not on the spawned effects. Those differ by weapon, so marking them would mean repeating the same step for every weapon, while the slot is known before any weapon is considered and stays valid until the attack is over. Tinting that slot's entry in bodys covers every attack with one start and one finish, and it needs no new prefab. A separate shield effect would look richer but depends on an asset I would have to assume exists. I scale the current colour instead of assigning a fixed one, so a body that already has its own colour or transparency keeps its alpha and goes back to exactly what it was.

Take a body whose colour is white, (1, 1, 1, 1). Today a call with shield true leaves it white throughout. With the change it becomes (0.5, 0.8, 1, 1) before the attack starts and is white again once the attack part is done. With shield false the colour is read but never written, so that case looks the same as before.

The colour has to return before the death block, so a soldier that dies under a shield plays its dead animation untinted. A weapon id that matches no case sets and restores the tint without a wait between, so nothing shows. If the coroutine is stopped midway the tint stays; callers probably wait it out, but that is worth checking, as is whether the body's material respects the renderer colour. A test should pin the colour during and after a shielded hit, with dead both true and false. The dodge flag is a separate matter and I leave it alone.

@@ -106,7 +106,8 @@
 
     /// <summary>
     /// Plays one incoming attack from enemy with enemyWeapon against this unit and ends only after
-    /// the whole sequence has been waited out, including the death when dead is true.
+    /// the whole sequence has been waited out, including the death when dead is true. When shield
+    /// is true the targeted soldier's body is tinted blue until the attack part is over.
     /// </summary>
     public IEnumerator EnemyHit(Troop enemy, UnitWeapon enemyWeapon, bool dead, bool shield, bool dodge)
     {
@@ -133,6 +134,15 @@
         hitSoldier = hitSoldiers[Random.Range(0, hitSoldiers.Count)];
         // hitPoint is the parent for everything spawned below, including the death blast.
         Transform hitPoint = hitPoints[hitSoldier];
+        //护盾效果：攻击过程中机体偏蓝
+        // The tint scales the body's current colour and keeps its alpha, so bodyColor is all that
+        // is needed to undo it after the switch.
+        SpriteRenderer hitBody = bodys[hitSoldier];
+        Color bodyColor = hitBody.color;
+        if (shield)
+        {
+            hitBody.color = new Color(bodyColor.r * 0.5f, bodyColor.g * 0.8f, bodyColor.b, bodyColor.a);
+        }
         //采用不同的武器进行不同的攻击
         float ranX;
         // ranX and ranY are shared by all cases, and each case sets both before use; the melee and
@@ -593,6 +603,12 @@
                 StartCoroutine(FightController.SelfDestroy(drillShip, 0.6f));
                 break;
         }
+        // The shield tint ends with the attack, before the death block, so a dying soldier is shown
+        // in its normal colour.
+        if (shield)
+        {
+            hitBody.color = bodyColor;
+        }
         // The death block runs after whichever case matched, or on its own when the weapon id
         // matched none, and reuses the hitPoint and hitSoldier chosen above.
         if (dead)
